Charge-rate records carry an enable date, a meter-stop date and an account-closing date, but only as text. Nothing in the two record types can say whether a record is chargeable on a given day, or for how many days of a billing period, so every caller has to parse and compare the dates itself.

Both record types should answer these two questions by the same rules. The enable day counts; the stop and closing days do not. A blank date means the event has not happened. Unreadable date text must raise an error. Stored values and serialized output must not change.

The two types here are pure holders. The header says they do no validation or calculation, and the date properties bear that out: ExecuteDate and CalcDate are strings whose getters and setters only pass the private field through. The comment on ExecuteDate adds that no format is checked or parsed and that an unset date is null.

That is fine for transport, but the three dates exist to answer one question: does this record apply on a given day? The comments on the fields name them as the enable date, the account-closing date and the meter-stop date. Together they describe a life cycle, and nothing in the types expresses it. Whoever needs it must parse three strings, decide what null means and decide whether the boundary days count, and two callers can easily decide differently.

I want two answers. The first is the stage on one day, as a small enum: NotStarted, Active, MeterStopped or Cancelled. A plain boolean would be smaller, but it would hide why a record is not chargeable, and a stopped meter and a closed account probably need different handling on a screen. The second is the number of active days in a period, because a billing run works on a range and should not have to loop over days.

The header also warns that ChargeRateStandard and ChargeRateStandardList share no inheritance, so anything common has to be written twice. Copying the date rules into both would make that worse, since two copies of boundary logic drift apart quietly. Deriving one type from the other is the tempting cure, but XmlSerializer writes base members before derived ones, so the place of ChargeItemID and HouseID in the output could move. I am not willing to risk that for this feature.

So the rules go into one internal static class, ChargeRatePeriod, which takes the three strings as arguments. Each record type gets two thin methods, GetState and GetActiveDays, that hand over their own fields. The fields stay repeated, but the logic does not. The header has to say this, because its claim that the types do no calculation stops being true.

They are methods rather than read-only properties on purpose. Both need a day or a range as input anyway, and XmlSerializer ignores methods, so the serialized shape stays as it is. ChargeRateReq holds a List<ChargeRateStandard>, and that keeps compiling and carrying the same data, because no existing property changes its name, type or accessor.

The boundary days need a firm rule. The enable day is the first chargeable day, so Active begins when the day is equal to or later than ExecuteDate. The stop day and the closing day are the first days that are no longer charged, so those stages begin on the date itself. When several apply, closing wins over stopping, and both win over not having started, because a closed account is the most final thing one can say about a record.

Unset dates follow a single principle: a blank means the event has not happened. For CalcDate and CancelDate that is the obvious reading. For ExecuteDate it means the record has not been enabled, so it is NotStarted and has zero active days. The alternative, treating a blank start as active since forever, would charge a record nobody switched on, which is the worse mistake. I treat whitespace-only text like null, since text fields often carry an empty string instead of null.

Text that is present but unreadable is another matter. If a garbled CancelDate counted as blank, a closed account would look active and keep being charged. I throw a FormatException that names the property and includes the text. It is raised only when one of the new questions is asked, so assigning and reading such a string works exactly as it does today. Both questions parse all three dates before deciding anything, so a bad value shows up regardless of which day is asked about.

Parsing uses the invariant culture, so the same record gives the same answer on every machine. It accepts year-first text such as 2012-03-10, with or without a time of day. Slash dates without a leading year are read month first, so 25/03/2012 is refused and 05/03/2012 means the third of May. The values are probably year-first, but that still has to be checked against real data before anything relies on the result. Times are dropped from the record dates and the arguments alike, since charging here is by whole days.

Take a record with ExecuteDate "2012-03-10", CancelDate "2012-03-25" and CalcDate null. Today all one gets back is those strings and a null. With the new methods, 9 March gives NotStarted, 10 and 24 March give Active, and 25 March gives Cancelled. For 1 to 31 March the count begins at the 10th, which leaves 22 days to the end of the month; the closing date caps that at 15, the 10th through the 24th.

Now set CalcDate to "2012-03-20 14:30:00" on the same record. The time is dropped, so the meter counts as stopped from the 20th. 22 March then gives MeterStopped, 25 March still gives Cancelled, and the count for the month falls to 10. The two caps are applied separately and the smaller one wins, so it does not matter which of the two dates comes first.

The count works by differences between dates instead of shifting an end date by a day, so a range ending at DateTime.MaxValue does not overflow. A record that starts after the period, or one that stops before it begins, yields a negative difference or zero, and the result is floored at zero. A reversed range gives zero for the same reason, which seems kinder than another exception for a question whose sensible answer is no days.

Tests should pin the day before, on and after each of the three dates, the precedence when stop and closing have both passed, and the blank cases for each date, including an empty string. They should check that unreadable text throws FormatException from both methods while the plain property still returns it. The most valuable one compares GetActiveDays with a day-by-day count of Active results from GetState over the same range, for both record types, because that is where two formulations of one rule would come apart. Serializing a filled record of each type and comparing it with the present output would confirm that the stored shape is untouched.

@@ -1,14 +1,32 @@
 /*
- * Two plain data holders for a charge-rate record, each pairing private fields with public get/set
- * properties and doing no validation or calculation. ChargeRateStandardList repeats every field of
+ * Two data holders for a charge-rate record, each pairing private fields with public get/set
+ * properties and doing no validation on assignment. ChargeRateStandardList repeats every field of
  * ChargeRateStandard and adds ChargeItemID and HouseID. The two are separate types with no
- * inheritance, so a change to a shared field has to be made in both.
+ * inheritance, so a change to a shared field has to be made in both. The only calculation is over
+ * the three dates; both types hand it to ChargeRatePeriod, so its rules are written once.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 namespace SydeBex.Entity
 {
   /// <summary>
+  /// The stage a charge-rate record is in on a given day.
+  /// </summary>
+  public enum ChargeRateState
+  {
+    /// <summary>ExecuteDate is unset or still ahead.</summary>
+    NotStarted,
+    /// <summary>The record is in force and the day is charged.</summary>
+    Active,
+    /// <summary>CalcDate has been reached.</summary>
+    MeterStopped,
+    /// <summary>CancelDate has been reached; this wins over every other stage.</summary>
+    Cancelled
+  }
+
+  /// <summary>
   /// 计费标准类
   /// </summary>
   public class ChargeRateStandard
@@ -75,8 +93,8 @@
     /// </summary>
     private string executeDate;
     /// <summary>
-    /// Dates are held as strings, so no format is checked or parsed, and an unset date is null
-    /// rather than a default DateTime.
+    /// Dates are held as strings and no format is checked on assignment; an unset date is null
+    /// rather than a default DateTime. Only GetState and GetActiveDays read them as dates.
     /// </summary>
     public string ExecuteDate { get { return executeDate; } set { executeDate = value; } }
     /// <summary>
@@ -89,6 +107,23 @@
     /// </summary>
     private string calcDate;
     public string CalcDate { get { return calcDate; } set { calcDate = value; } }
+
+    /// <summary>
+    /// Tells which stage this record is in on the given day. Throws FormatException when one of
+    /// the three dates is set but cannot be read as a date.
+    /// </summary>
+    public ChargeRateState GetState(DateTime day)
+    {
+      return ChargeRatePeriod.GetState(executeDate, calcDate, cancelDate, day);
+    }
+    /// <summary>
+    /// Counts the days from firstDay to lastDay, both included, on which GetState gives Active.
+    /// Throws FormatException in the same cases.
+    /// </summary>
+    public int GetActiveDays(DateTime firstDay, DateTime lastDay)
+    {
+      return ChargeRatePeriod.CountActiveDays(executeDate, calcDate, cancelDate, firstDay, lastDay);
+    }
   }
 
   /// <summary>
@@ -159,6 +194,9 @@
     /// 启用日期
     /// </summary>
     private string executeDate;
+    /// <summary>
+    /// Text like the other two dates; only GetState and GetActiveDays read them as dates.
+    /// </summary>
     public string ExecuteDate { get { return executeDate; } set { executeDate = value; } }
     /// <summary>
     /// 销户日期
@@ -170,6 +208,64 @@
     /// </summary>
     private string calcDate;
     public string CalcDate { get { return calcDate; } set { calcDate = value; } }
+
+    /// <summary>
+    /// Same rules and exceptions as ChargeRateStandard.GetState.
+    /// </summary>
+    public ChargeRateState GetState(DateTime day)
+    {
+      return ChargeRatePeriod.GetState(executeDate, calcDate, cancelDate, day);
+    }
+    /// <summary>
+    /// Same rules and exceptions as ChargeRateStandard.GetActiveDays.
+    /// </summary>
+    public int GetActiveDays(DateTime firstDay, DateTime lastDay)
+    {
+      return ChargeRatePeriod.CountActiveDays(executeDate, calcDate, cancelDate, firstDay, lastDay);
+    }
+  }
+
+  /// <summary>
+  /// The date rules shared by both record types. Only whole days count, and an unset date means
+  /// that its event has not happened.
+  /// </summary>
+  internal static class ChargeRatePeriod
+  {
+    internal static ChargeRateState GetState(string executeDate, string calcDate, string cancelDate, DateTime day)
+    {
+      DateTime? start = ParseDay("ExecuteDate", executeDate);
+      DateTime? stop = ParseDay("CalcDate", calcDate);
+      DateTime? cancel = ParseDay("CancelDate", cancelDate);
+      if (cancel.HasValue && day.Date >= cancel.Value) { return ChargeRateState.Cancelled; }
+      if (stop.HasValue && day.Date >= stop.Value) { return ChargeRateState.MeterStopped; }
+      if (!start.HasValue || day.Date < start.Value) { return ChargeRateState.NotStarted; }
+      return ChargeRateState.Active;
+    }
+
+    internal static int CountActiveDays(string executeDate, string calcDate, string cancelDate, DateTime firstDay, DateTime lastDay)
+    {
+      DateTime? start = ParseDay("ExecuteDate", executeDate);
+      DateTime? stop = ParseDay("CalcDate", calcDate);
+      DateTime? cancel = ParseDay("CancelDate", cancelDate);
+      if (!start.HasValue) { return 0; }
+      DateTime first = start.Value > firstDay.Date ? start.Value : firstDay.Date;
+      int days = (lastDay.Date - first).Days + 1;
+      // lastDay is included, but the stop and cancel days are not, so these two add no day.
+      if (stop.HasValue) { days = Math.Min(days, (stop.Value - first).Days); }
+      if (cancel.HasValue) { days = Math.Min(days, (cancel.Value - first).Days); }
+      return Math.Max(days, 0);
+    }
+
+    private static DateTime? ParseDay(string name, string text)
+    {
+      if (text == null || text.Trim().Length == 0) { return null; }
+      DateTime value;
+      if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+      {
+        throw new FormatException(name + " is not a date: " + text);
+      }
+      return value.Date;
+    }
   }
 
 }
